When the product dialog switches between the normal and the option month tree after a product was picked, it still reports the node from the discarded tree, so OK can return a product the user no longer sees selected. After such a rebuild, a pick that is gone must count as no selection.

The optionMonthTreeMode setter calls viewTree.initializeUI() when the mode really changes on an initialized tree, and the comment above it calls this a rebuild. The dialog's own memory of the pick, m_selectedNode, is written in viewTree_AfterSelect, and the setter never touches it. So unless the rebuild happens to raise a selection event that overwrites it, the field keeps pointing at a node that no longer belongs to any tree.

The obvious fix is to set the field to null in the setter, but neither position for that is right. Before initializeUI, the clearing can be undone: a TreeView may move its selection while its nodes are being deleted, and AfterSelect then stores another node that is about to go. After initializeUI, it would throw away a valid pick if the rebuild selects something in the new tree. I prefer to look at the node itself once the rebuild is done. TreeNode.TreeView is null for a node that has been removed from its tree, so that tells a stale pick from a live one. Searching the new tree for the same product is no better, because the two modes probably hold different nodes and the user has not confirmed any of them.

Take a node picked while the mode is false, on an initialized tree, with the mode then set to true and nothing selected by the rebuild. Today m_selectedNode is still the old node; with the check it becomes null. If the rebuild selects a node in the new tree, that node has a TreeView and stays stored. If nothing was ever picked, the field is null already and the check does nothing.

Callers should cope: ViewSPSelectProductInput already tests findSelectedProduct() for null after OK, and ViewSPOptionMaster sets the mode on a dialog it has just constructed. The check runs only after a rebuild, so setting the same mode again, or setting it before the tree is initialized, leaves the pick alone. A test should pin down the stale pick, a pick made by the rebuild itself, and the assignment of an unchanged mode. It still has to be checked that initializeUI removes the old nodes before it returns.

@@ -111,6 +111,8 @@
                 {
                     viewTree.optionMonthTreeMode = value;
                     viewTree.initializeUI();
+                    // The stored node may belong to the tree that was just thrown away.
+                    dropDetachedSelection();
                 }
                 viewTree.optionMonthTreeMode = value;
             }
@@ -152,6 +154,20 @@
 			m_selectedNode = e.Node as ProductTreeNode;
 		}
 
+		/// <summary>
+		/// Forgets the stored node when a rebuild has removed it from the tree.
+		/// </summary>
+		private void dropDetachedSelection()
+		{
+			// Checked after the rebuild rather than cleared before it: AfterSelect can fire
+			// while the old nodes are being removed, and a node that the rebuild itself
+			// selected has to stay stored.
+			if (m_selectedNode != null && m_selectedNode.TreeView == null)
+			{
+				m_selectedNode = null;
+			}
+		}
+
 		public void setExchange(string a_exchange)
 		{
 
